The component keeps the state of one active slow in two separate collections: the icon is stored by enemy, while the delayed call that ends the slow sits in an unrelated list. Every path that ends a slow has to update both, and the delayed call has to capture a reference to itself just to tidy up that list. Make the bookkeeping say plainly what belongs to each slowed enemy, so that the two cannot drift apart and the cleanup is easy to follow. Slow strength, duration, icon and the behaviour on disable must stay as they are.

An active slow consists of three things: the buff on the enemy, the icon shown on it, and the delayed call that will remove both. At present `affectedEnemies` ties the enemy to its `WorldSpaceItemFeedback`, but the `Tween` goes into the separate `tweens` list, which does not record the enemy it belongs to. The two collections are meant to hold the same slows at all times, yet nothing in their types expresses that. A reader has to compare every `Add`, `Remove` and `Clear` to be convinced of it.

The awkward part is most visible in `RemoveBuffAfterDelay`. Because the callback must take its own tween out of the list, `t` is first declared as null, then assigned from `DOVirtual.DelayedCall`, and captured by the lambda that is an argument of that same call. This works because the lambda captures the variable and only reads it when the delay has passed, but it needs a comment to explain it. The self-reference exists only because the list can be searched by nothing except the tween itself.

The dictionary already has the right key, so I want its value to carry everything that belongs to that enemy. A small private struct, `ActiveSlow`, with the icon in `feedback` and the delayed call in `removalCall`, does this. `RemoveBuffAfterDelay` then returns the tween instead of storing it, and the caller puts it into the entry. The callback only needs `affectedEnemies.Remove(enemy)`, which drops the icon and the tween together, so the `tweens` list and the forward declaration of `t` have no purpose any more.

I considered tagging each tween with this component as its DOTween target and killing them all by that target. That would also remove the list, but it would move the ownership of the calls into DOTween's global registry and would affect any other tween that used the same target. A second dictionary from enemy to tween would avoid the self-capture, but it would keep the two parallel collections. Storing the tween beside the icon is the smaller step and uses only what the class already has.

The order of the insertion needs a check. Today the enemy is added to `affectedEnemies` before the delayed call is created, whereas with the struct the call is created first, while the entry is being built. That is safe as long as the callback does not run inside `DelayedCall` itself. A delayed call should run from a later DOTween update, and the present code already depends on this, since `t` would still be null inside a callback that ran at once.

`OnDisable` changes from two loops to one. For each entry it kills `removalCall` and then calls `ClearBuffFromEnemy` with the key and the icon. The kills and the clean-ups are therefore interleaved per enemy, where today all the kills come first. Killing a call without completing it does not run its callback, as the existing comment also says, so nothing removes entries from the dictionary during the enumeration. I keep the `?.` on the kill so that a null tween is tolerated as before. The only difference would arise if a clean-up threw halfway: the calls of later enemies would then still be pending instead of already killed.

Take a duration of 2 seconds, which is what one caller sets together with a percentage of 0.5. Enemy A is hit at 0 s and enemy B at 1.5 s. If the component is disabled at 1.8 s, the present code kills two tweens from the list and then clears two dictionary entries; the new code visits two entries and does both jobs for each. If it is disabled at 3 s instead, A's callback has already run at 2 s. Today that callback removes A from the dictionary and its tween from the list; afterwards it removes a single entry. In both versions only B is left to clean up.

A test should pin down those two moments: after the delay the buff and the icon are gone and the same enemy can be slowed again, and disabling early clears every slowed enemy with no callback running later. The fields that callers set by name, `slowPercentage` and `slowDuration`, are not touched. The header comment says that `affectedEnemies` maps an enemy to its icon, which would no longer be the whole truth, so it has to mention the pending call too.

@@ -1,9 +1,9 @@
 /*
  * When the owner takes direct damage from an enemy, slows that enemy with a speed-factor buff for
- * a set time and shows the item's icon on it. affectedEnemies maps each slowed enemy to its icon,
- * so an enemy is slowed only once at a time. A DOTween delayed call removes the buff and the icon
- * when the time ends. Disabling the component unsubscribes, kills the pending delayed calls and
- * strips every buff still active.
+ * a set time and shows the item's icon on it. affectedEnemies maps each slowed enemy to its icon
+ * and its pending DOTween delayed call, so an enemy is slowed only once at a time. The delayed call
+ * removes the buff and the icon when the time ends. Disabling the component unsubscribes, kills
+ * the pending delayed calls and strips every buff still active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +20,18 @@
 
     private ItemFeedbackManager itemFeedbackManager;
     /// <summary>
-    /// Delayed calls not yet run; they are kept so OnDisable can kill them.
+    /// What belongs to one slowed enemy: its icon and the delayed call that ends the slow. The
+    /// call is kept so OnDisable can kill it.
     /// </summary>
-    private List<Tween> tweens = new List<Tween>();
+    private struct ActiveSlow
+    {
+        public WorldSpaceItemFeedback feedback;
+        public Tween removalCall;
+    }
     /// <summary>
     /// While an enemy is a key here, further hits neither stack nor refresh its slow.
     /// </summary>
-    private Dictionary<EntityBuffs, WorldSpaceItemFeedback> affectedEnemies = new Dictionary<EntityBuffs, WorldSpaceItemFeedback>();
+    private Dictionary<EntityBuffs, ActiveSlow> affectedEnemies = new Dictionary<EntityBuffs, ActiveSlow>();
     private IDamagable characterDamagable;
 
     public void SetSlowPercentage(float value)
@@ -53,16 +58,11 @@
 
         characterDamagable.ReceivedDamage -= OnDamageRecieved;
 
-        // Killed calls never run, so the loop below removes their buffs directly.
-        foreach (Tween tween in tweens)
-        {
-            tween?.Kill();
-        }
-        tweens.Clear();
-
+        // A killed call never runs, so its buff is removed directly.
         foreach (var item in affectedEnemies)
         {
-            ClearBuffFromEnemy(item.Key, item.Value);
+            item.Value.removalCall?.Kill();
+            ClearBuffFromEnemy(item.Key, item.Value.feedback);
         }
         affectedEnemies.Clear();
     }
@@ -118,22 +118,20 @@
         WorldSpaceItemFeedback feedbackInstance =
             itemFeedbackManager.PlaceWorldFeedbackOnCharacterCenter(itemRef.Icon, slowDuration, eb.transform) as WorldSpaceItemFeedback;
 
-        affectedEnemies.Add(eb, feedbackInstance);
-
-        RemoveBuffAfterDelay(eb, feedbackInstance, slowDuration);
+        affectedEnemies.Add(eb, new ActiveSlow
+        {
+            feedback = feedbackInstance,
+            removalCall = RemoveBuffAfterDelay(eb, feedbackInstance, slowDuration)
+        });
     }
 
-    private void RemoveBuffAfterDelay(EntityBuffs enemy, WorldSpaceItemFeedback feedback, float delay)
+    private Tween RemoveBuffAfterDelay(EntityBuffs enemy, WorldSpaceItemFeedback feedback, float delay)
     {
-        // t is declared first so the lambda can capture it and remove its own entry from tweens.
-        Tween t = null;
-        t = DOVirtual.DelayedCall(delay, () =>
+        return DOVirtual.DelayedCall(delay, () =>
         {
             ClearBuffFromEnemy(enemy, feedback);
             affectedEnemies.Remove(enemy);
-            tweens.Remove(t);
         }, false);
-        tweens.Add(t);
     }
 
     private void ClearBuffFromEnemy(EntityBuffs enemy, WorldSpaceItemFeedback feedback)
